A theme can say whether it has an included layout for an album, or an included full one, but it cannot hand that layout over. GetLayout ignores both conditions and returns the first layout that fits the album's pages and size. When a theme holds two layouts for the same album size, the answer and the layout returned can belong to different entries. Let callers ask GetLayout for a layout limited to included ones, to full ones, or to both, with null when none qualifies. HasLayout, HasFullLayout and GetLayout with only an album must answer as they do today.

The theme has three lookups that take an album: HasLayout, HasFullLayout and GetLayout. All three walk MyLayouts from index 0 upwards and compare Pages, Width, Height and Fold with the album, and all three demand a PageCount above zero. They differ only in what else they require. HasLayout also wants Include, HasFullLayout wants Include and HasFull, and GetLayout wants neither.

That difference is where the gap lies. The two methods that apply the stricter conditions return only a bool, so the layout that made the answer true is thrown away. The one method that returns a layout applies none of those conditions. A caller that asks HasLayout and then calls GetLayout with the same album has no assurance that both speak about the same entry.

A concrete case shows it. Suppose MyLayouts holds two layouts of 20 pages, 30 by 30, with fold None and a PageCount of 5 each. The first has Include false and the second has Include true. For an album of 20 pages, 30 by 30, fold None, HasLayout skips the first and returns true because of the second. GetLayout with that album returns the first, the one that is not included. Nothing in the theme lets the caller get at the second by its conditions.

The full variant drifts apart in the same manner. Take the same two sizes, but let both be included, with HasFull false on the first and true on the second. HasFullLayout returns true thanks to the second layout, while GetLayout again returns the first, which is not full. A caller that wants to act on the full layout would have to walk the layouts itself and repeat the comparison of four properties.

I want the caller to be able to state the limits when it fetches the layout. The natural shape is an overload of GetLayout that takes the album and two bools, IncludedOnly and FullOnly. In the first case above, passing true and false returns the second layout. In the second case, passing true and true returns the second layout, and passing true and false returns the first, because that one is included and stands earlier.

I considered changing GetLayout(Album) so that it honours Include by default. That would be shorter, but it changes results for whoever relies on the present behaviour, and the comment on the method states outright that it returns a layout whether or not it is included. Some caller probably needs exactly that, for example to open a layout that is not offered yet. So the existing signature stays and means what passing false for both limits means.

Two bools rather than one reflect the conditions as they stand in the code. Include and HasFull are separate properties on the layout, and HasFullLayout simply requires both. With two independent limits every combination has a plain meaning, including full layouts regardless of inclusion, which none of the present methods can answer. A pair of bools at a call site is a little terse, but the parameter names are clear and the class needs no further type for it.

Once that overload exists, keeping three more copies of the same loop would be the wrong outcome. The whole point is that the yes or no answer and the layout agree, and that is only certain if they come from one search. So HasLayout becomes a test that the overload with true and false gives something other than null, HasFullLayout does the same with true and true, and GetLayout(Album) passes false and false. The matching rule then stands in one place.

The conversion has to keep the results exact. In HasLayout a layout that is not included is passed over and the loop goes on, and a match whose PageCount is zero is also passed over instead of ending the search. The shared loop has to do the same, so a failed limit leads to continue, and PageCount joins the size comparison as one more condition. The first layout that passes everything is returned, and null follows only after the whole list has been tried.

The order of the checks is worth keeping as well. HasFullLayout reads Include first, then HasFull, then the four album values, and PageCount last. I keep that sequence, so HasFull is only read when FullOnly is set and the layout has passed the inclusion limit. GetLayout(Album) reads neither property today, and with both limits off the short circuit in each condition means it still reads neither. That matters if either property does real work when it is read.

For callers the effect is purely additive. Album asks HasLayout and HasFullLayout with itself as the argument and goes on receiving the same bools. The library tests fetch a layout by index, GetLayout(0), and a call with a single int cannot be confused with one that takes an album and two bools. Anything that passes only an album to GetLayout binds to the same signature as before and gets the same layout, or null.

A few edge cases deserve thought. An empty list gives false, false and null, as it does now, since the loop never runs. Two qualifying layouts of the same size still resolve to the earlier one, so list order keeps its role, but only among those that meet the limits. The caller also has to expect null from the new overload even when GetLayout(Album) returns something, because the only fitting layout may not be included. The comment says so directly.

Some comments need to follow. The one on MyLayouts says that order decides which of two equal-size layouts wins, which is too broad once a limit can rule out the earlier one. The header describes the lookups without mentioning limits, and the summary on HasLayout should point to the call that yields the layout behind a true answer. HasFullLayout has no summary of its own, so it gains a short one that does the same.

A test should build a theme with two layouts of equal pages, size and fold, the first not included and the second included, each with at least one page. It should pin that HasLayout is true, that GetLayout with only the album returns the first, and that the limited call returns the second. A second arrangement with HasFull differing covers the full limit in the same way, though how a test sets HasFull still has to be checked in Layout. Last, with both layouts not included, HasLayout should be false and the call limited to included layouts should give null, while the plain call still returns the first.

@@ -5,7 +5,8 @@
  * Rename derive from the sanitized name. Layout images come through GetImage, which copies each
  * file into a detached bitmap and caches it by its source string until Clear or Dispose empties
  * the cache. Layout lookups compare an album's pages, width, height and fold against each layout
- * in list order.
+ * in list order, and a caller of GetLayout can limit the search to included layouts, to full
+ * layouts or to both.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
         public Bitmap Image = null;
 
         /// <summary>
-        /// Layout objects in file order. The lookups return the first match, so order decides which
-        /// of two equal-size layouts wins.
+        /// Layout objects in file order. The lookups take the first layout that fits the album and
+        /// meets the limits of the call, so order decides between equal-size layouts only when both
+        /// of them qualify.
         /// </summary>
         private ArrayList MyLayouts = new ArrayList();
         /// <summary>
@@ -206,25 +208,12 @@
         /// <summary>
         /// True when an included layout matches the album's pages, width, height and fold and has
         /// at least one page. HasFullLayout adds the HasFull condition, and GetLayout(Album) drops
-        /// the Include check and returns the layout itself.
+        /// the Include check and returns the layout itself. The layout behind a true answer is the
+        /// one returned by GetLayout(NewAlbum, true, false).
         /// </summary>
         public bool HasLayout(Album NewAlbum)
         {
-            for (int i = 0; i < MyLayouts.Count; i++)
-            {
-                Layout temp = (Layout)MyLayouts[i];
-                if (temp.Include)
-                {
-                    if ((temp.Pages == NewAlbum.Pages) && (temp.Width == NewAlbum.Width) && (temp.Height == NewAlbum.Height) && (temp.Fold == NewAlbum.Fold))
-                    {
-                        if (temp.PageCount > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return GetLayout(NewAlbum, true, false) != null;
         } // EO HasLayout
 
         public void ClearLayout(Layout L)
@@ -232,23 +221,13 @@
             MyLayouts.Remove(L);
         } // EO ClearLayout
 
+        /// <summary>
+        /// True when a layout that is both included and full matches the album. The layout behind a
+        /// true answer is the one returned by GetLayout(NewAlbum, true, true).
+        /// </summary>
         public bool HasFullLayout(Album NewAlbum)
         {
-            for (int i = 0; i < MyLayouts.Count; i++)
-            {
-                Layout temp = (Layout)MyLayouts[i];
-                if (temp.Include)
-                {
-                    if (temp.HasFull && (temp.Pages == NewAlbum.Pages) && (temp.Width == NewAlbum.Width) && (temp.Height == NewAlbum.Height) && (temp.Fold == NewAlbum.Fold))
-                    {
-                        if (temp.PageCount > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return GetLayout(NewAlbum, true, true) != null;
         } // EO HasFullLayout
 
         /// <summary>
@@ -257,11 +236,32 @@
         /// </summary>
         public Layout GetLayout(Album NewAlbum)
         {
+            return GetLayout(NewAlbum, false, false);
+        } // EO GetLayout
+
+        /// <summary>
+        /// Returns the first layout with PageCount above zero that matches the album's pages, width,
+        /// height and fold and meets the given limits. IncludedOnly passes over layouts that are not
+        /// included, and FullOnly passes over those without HasFull. The result is null when no
+        /// layout qualifies, even if GetLayout(Album) finds one for the same album.
+        /// </summary>
+        public Layout GetLayout(Album NewAlbum, bool IncludedOnly, bool FullOnly)
+        {
             for (int i = 0; i < MyLayouts.Count; i++)
             {
                 Layout temp = (Layout)MyLayouts[i];
+                if (IncludedOnly && !temp.Include)
+                {
+                    continue;
+                }
+                if (FullOnly && !temp.HasFull)
+                {
+                    continue;
+                }
                 if ((temp.Pages == NewAlbum.Pages) && (temp.Width == NewAlbum.Width) && (temp.Height == NewAlbum.Height) && (temp.Fold == NewAlbum.Fold))
                 {
+                    // A matching layout without pages does not end the search, since a later one
+                    // of the same size may have some.
                     if (temp.PageCount > 0)
                     {
                         return temp;
@@ -269,7 +269,7 @@
                 }
             }
             return null;
-        } // EO GetLayout
+        } // EO GetLayout with limits
 
         /// <summary>
         /// Setting the value first disposes and clears the previous Image. A missing or unreadable
